Requests to download base data or a sort's properties can be lost or block the update window. A request that arrives just as a run is finishing can be queued behind a worker that has already decided to stop, so it waits until some later request. If preparing a run throws, the form stays marked as updating for good and no later request ever runs. Every accepted request should be processed. A failed start should still pass its exception to the caller, drop that caller's request, and leave the form ready for the next one.

The form keeps two pieces of shared state that only make sense together: `taskList`, the queue of work, and `inUpdate`, the flag saying a worker is draining it. The public methods touch both from the caller's thread and `UpdateData` touches both from the background thread. Nothing makes the pair change as one step, and the first of the two failures I want to fix comes from that gap.

The first failure sits at the end of a run. `UpdateData` loops while `taskList.Count>0`, and once that test fails it sets `inUpdate` to false as a separate statement. Between the two, a caller can add a task and enter `StartUpdate`. That method sees `inUpdate` still true, takes it as proof that a worker will pick the task up, and does nothing. The worker then clears the flag without looking at the queue again.

Take `DownloadSortProperty(12, 1)` arriving in that gap. Under the present lines the list holds one task for sort 12, `inUpdate` becomes false, and no thread is left to process it. The task sits there until some later call starts a new run. Callers of this method go on to test `InUpdate`, so depending on timing they may even be told that no update is in progress, although the properties they asked for have not been fetched.

The second failure sits at the start of a run. `StartUpdate` sets `inUpdate` to true first and only then queries `sys_dataUpdateInfo`, prepares the thread and starts it. If that query throws, for instance because the local database is briefly unavailable, the exception leaves the method with the flag set and no worker running. Nothing else would clear it, because the only place a run ends is `UpdateData`, which never started.

Suppose the call for sort 12 fails that way and the user then tries sort 15. Today the second call adds its task, finds `inUpdate` true and returns normally. The list now holds two tasks, `InUpdate` reports true, and neither the worker nor the timer has been started by these calls. A caller that shows the form on that answer probably ends up with a window that never finishes, since it is the timer that closes it. Only restarting the application would help.

For the end of the run, the decision that the queue is empty and the clearing of the flag have to be one step, and so do adding a task and checking the flag. I guard both with a single lock object, `taskLock`. Inside it the worker either takes the front task or clears `inUpdate` and leaves the loop. Inside the same lock `StartUpdate` adds the task and either returns because a run is active or claims the run for itself.

With that in place only two orders are possible for sort 12. If the caller gets the lock first, the worker later finds a count of 1 and processes the task. If the worker gets it first, the flag is already false when the caller looks, so the caller claims a new run and starts a fresh thread. There is no third order in which the task is queued and both sides assume the other will handle it.

A tempting smaller fix is to test the queue again after clearing the flag and loop if something has turned up. That only moves the problem: a caller could see the cleared flag and start its own thread while the old worker also goes round again, leaving two workers on one list. Replacing the `IList` with a concurrent queue would not be enough either, because the hazard lies between the queue and the flag and not only inside the queue.

The lock also covers the list operations themselves. At present `taskList.Add` on one thread can overlap `taskList.RemoveAt(0)` on the other, and `List<T>` makes no promise about that. I therefore take the task out of the list at the moment it is picked instead of after it has been handled. A failed task is still logged, its message still stays up for the one-second sleep, and the loop still moves on, so the order and the treatment of failures do not change.

For the failed start, I put the preparation in a `try` whose `catch` clears `inUpdate` and rethrows with a bare `throw`, so the caller receives the same exception as today. The claim is still made before the database query. Moving it after the query would let two callers on different threads both prepare a run. Holding the lock during the query would avoid that too, but it would make anyone else who queues work wait on the database, so the lock stays limited to a few quick statements.

There is a choice about the task whose start failed. Leaving it queued would mean it runs alongside the next successful request, and a user who simply retries sort 12 would have it downloaded twice. The caller has been told by exception that the request failed, so I take that one task back out. `UpdateTask` is a reference type and I pass the same instance through, so `Remove` finds exactly the right object. This is why `StartUpdate` now receives the task instead of each public method adding it beforehand.

The thread start is the last statement in the `try`, and enabling `timer1` comes after it. If something went wrong once the worker was already running, clearing the flag would be incorrect, because it would allow a second worker. Keeping the timer outside means the `catch` only ever handles the case where no worker exists. One narrow case remains: a task queued from another thread while a start is failing stays in the list. The next request's run picks it up, so it is delayed but no longer stuck behind a flag that never clears.

`InUpdate` is read without the lock, so I mark the field `volatile` to make sure the reading thread sees the worker's final write. Taking the lock in the property would work as well, but a single boolean read gains nothing from it. The names and signatures of the public methods and the property stay as they are, so callers that queue a sort and then check `InUpdate` need no change.

A test should pin down both situations. With the startup query made to throw, a call should surface that exception, `InUpdate` should be false afterwards, and a second call with a working database should process only its own sort. For the end of a run, repeatedly queuing a task just as the worker drains the list should always finish with every task processed and `InUpdate` false. That timing is hard to force from outside, so a loop with many short tasks is the practical way to exercise it.

@@ -74,10 +74,17 @@
         private int maxCount;
         private int curCount;
         /// <summary>
-        /// True from StartUpdate until UpdateData empties the queue; the timer closes the window
-        /// once it turns false.
-        /// </summary>
-        private bool inUpdate;
+        /// True from StartUpdate until UpdateData empties the queue, or until the start fails; the
+        /// timer closes the window once it turns false. Written only under taskLock, and volatile
+        /// because InUpdate reads it without the lock.
+        /// </summary>
+        private volatile bool inUpdate;
+        /// <summary>
+        /// Guards taskList and inUpdate as a pair, so a task is never queued behind a worker that
+        /// has already decided to stop. Held only for short steps, never during database or
+        /// service calls.
+        /// </summary>
+        private readonly object taskLock = new object();
         public bool InUpdate
         {
             get { return inUpdate; }
@@ -146,10 +153,8 @@
         /// </summary>
         public void DownloadOrUpdateBaseData()
         {
-            // The task is queued before StartUpdate, so a call made during a running update just
-            // extends the current queue.
-            this.taskList.Add(new UpdateTask(UpdateDataTypeEnum.BaseData));
-            StartUpdate();
+            // A call made during a running update just extends the current queue.
+            StartUpdate(new UpdateTask(UpdateDataTypeEnum.BaseData));
         }
         /// <summary>
         /// 更新或下载某一分类属性
@@ -158,18 +163,29 @@
         public void DownloadSortProperty(int sysSortId,int toSysId)
         {
             this.toSysId = toSysId;
-            this.taskList.Add(new UpdateTask(UpdateDataTypeEnum.Property, sysSortId));
-            StartUpdate();
-        }
-        /// <summary>
-        /// If a run is active, the task stays queued and nothing else happens. Otherwise this sets
-        /// lastUpdateTime for the whole run, then starts the worker thread and the polling timer.
-        /// </summary>
-        private void StartUpdate()
-        {        
-            if (!this.inUpdate)
-            {
+            StartUpdate(new UpdateTask(UpdateDataTypeEnum.Property, sysSortId));
+        }
+        /// <summary>
+        /// Queues the task. If a run is active, its worker picks the task up and nothing else
+        /// happens. Otherwise this sets lastUpdateTime for the whole run, then starts the worker
+        /// thread and the polling timer. If the start fails, the task is taken back, the form is
+        /// free for the next call, and the exception goes to the caller.
+        /// </summary>
+        private void StartUpdate(UpdateTask task)
+        {
+            // Queuing and checking the flag are one step: either the active worker still sees the
+            // task, or this call claims a new run.
+            lock (taskLock)
+            {
+                this.taskList.Add(task);
+                if (this.inUpdate)
+                {
+                    return;
+                }
                 this.inUpdate = true;
+            }
+            try
+            {
                 //删除一些垃圾数据（程序错误）
                 Entity dataUpdateInfo =new  Entity("sys_dataUpdateInfo").GetFirstByWhere("dataType=1 order by id asc");
                 // If the oldest dataType=1 record lies strictly inside the fixed time window, the
@@ -196,21 +212,46 @@
                 // Marked as background so the thread does not keep the process alive when the
                 // application exits.
                 objThread.IsBackground = true;
+                // Must stay the last statement here: the catch below may only release the run
+                // while no worker exists.
                 objThread.Start();
-                timer1.Enabled = true;
-            }
+            }
+            catch
+            {
+                lock (taskLock)
+                {
+                    // The caller learns of the failure from the exception, so its task must not
+                    // run again with a later request.
+                    this.taskList.Remove(task);
+                    this.inUpdate = false;
+                }
+                throw;
+            }
+            timer1.Enabled = true;
 
         }
         #endregion
         /// <summary>
-        /// Handles tasks one at a time from the front. On failure it logs, shows the message for
-        /// about a second, and still removes the task, so the loop always moves on to the next one.
+        /// Takes tasks one at a time from the front, removing each before it is handled. On failure
+        /// it logs and shows the message for about a second, then moves on to the next one.
         /// </summary>
         private void UpdateData()
         {
-            while (taskList.Count>0)
-            {
-                UpdateTask task = taskList[0];
+            while (true)
+            {
+                UpdateTask task;
+                lock (taskLock)
+                {
+                    if (taskList.Count <= 0)
+                    {
+                        // Cleared in the same step that finds the queue empty, so a later task
+                        // starts a new run. This also lets the next timer tick finish the window.
+                        inUpdate = false;
+                        break;
+                    }
+                    task = taskList[0];
+                    taskList.RemoveAt(0);
+                }
                 try
                 {
                     if (task.UpdateType == UpdateDataTypeEnum.BaseData)
@@ -243,10 +284,7 @@
                     }
                     System.Threading.Thread.Sleep(1000);
                 }
-                taskList.RemoveAt(0);
-            }
-            // Clearing this flag is what lets the next timer tick finish the window.
-            inUpdate = false;
+            }
             System.Threading.Thread.CurrentThread.Abort();
         }
         /// <summary>
